A logging call can currently break the code that makes it. If the logger behind Error, Warning, Info or Debug fails while writing an entry, its exception goes straight to the caller, who only wanted to leave a note and is often already handling another problem. Those eight methods should no longer throw when writing an entry fails. The failure must not vanish either: standard error should say which logger failed and why, and show the level, message and any exception of the entry that was lost. Entries that are written successfully should behave as they do today.

Each of the eight public methods does one thing: it picks a level and calls Log with the message and either null or the given exception. Nothing stands between that call and the caller, so whatever Log throws leaves Error, Warning, Info or Debug unchanged. ConsoleLogger, EventLogger and FileLogger all override Log, and at least the file and event log variants probably depend on resources that can be missing, locked or full.

That is worst where logging matters most. A typical caller of the two-argument Error is inside a catch block, reporting an exception it has already dealt with. If the sink throws there, the new exception replaces the one being handled, the rest of the catch block is skipped, and the original problem is never recorded. Even an Info call on a healthy path can abort an operation that would otherwise have succeeded.

I want the containment in this base class, because all eight methods already funnel into the same call. Catching inside each subclass would repeat the same policy three times, and the next logger could forget it. Wrapping each public method in its own try block would be eight copies of the same thing. So the methods go through one private method, Dispatch, which calls Log and catches what it throws, while a second private method, ReportFailure, does the reporting. Both are private, so they add nothing to what subclasses or callers see, and the signature of Log stays as the subclasses override it.

Swallowing the exception silently would trade one problem for another, since a logger that never works would then look fine. I report to standard error because it needs no configuration and does not go through the sink that has just failed. Trace output is the other obvious candidate, but its calls are compiled away when the TRACE symbol is undefined, which makes it a poor last resort. The report names the concrete logger through GetType().Name, then the failure's type and message. I leave out the failure's stack trace because a full disk would repeat it for every entry. The caller's own exception is written in full, since this may be its only record.

Take Error("Save failed") on a FileLogger whose Log throws an IOException with the message "The disk is full." Under the present lines that IOException comes out of Error. Under the new ones Error returns normally and standard error receives "FileLogger could not write a log entry: IOException: The disk is full." followed by "Lost entry: [ERROR] Save failed", assuming LogLevel is an ordinary enum that prints its member name. With Warning("Retrying", timeout), where timeout is a TimeoutException, today's caller again gets the IOException; afterwards it gets a normal return, and the text of the TimeoutException follows the lost entry's line.

Reporting can fail too. The message is an arbitrary object, and its ToString may be exactly what made the sink throw; formatting it again would then throw a second time. ReportFailure therefore has its own catch, which stays empty because there is nowhere further to go. The line about the logger's failure is written first, so it is already out before the message is touched. A null message simply formats as empty text, and a null exception is skipped.

The catch is deliberately broad, because the base class cannot know which exceptions a given sink raises. The cost is that a programming mistake in a subclass no longer surfaces as a crash, only as text on standard error. FileLogger also has a public Log taking a LogMessage that calls the protected Log directly. That path bypasses these eight methods, so it still throws as before, and I leave it alone.

A test should use a small subclass whose Log always throws, redirect Console.Error, and call all eight methods, checking that none throws and that each report carries the right level and message. Further cases should cover a message whose ToString throws, where only the first line is expected, and a recording subclass that receives the same level, message and exception as now, with nothing written to standard error.

@@ -21,14 +21,14 @@
 		public void Error(object message) {
 			// Each overload only fixes the level, so filtering and formatting live entirely in the
 			// subclass.
-			Log(Galdetor.Framework.Log.LogLevel.ERROR, message, null);
+			Dispatch(Galdetor.Framework.Log.LogLevel.ERROR, message, null);
 		}
 		
 		/// <summary>
 		/// Writes a message and a corresponding exception with severity Error.
 		/// </summary>
 		public void Error(object message, Exception exception) {
-			Log(Galdetor.Framework.Log.LogLevel.ERROR, message, exception);
+			Dispatch(Galdetor.Framework.Log.LogLevel.ERROR, message, exception);
 		}
 
 		#endregion
@@ -39,14 +39,14 @@
 		/// Writes a message with severity Warning.
 		/// </summary>
 		public void Warning(object message) {
-			Log(Galdetor.Framework.Log.LogLevel.WARNING, message, null);
+			Dispatch(Galdetor.Framework.Log.LogLevel.WARNING, message, null);
 		}
 
 		/// <summary>
 		/// Writes a message and a corresponding exception with severity Warning.
 		/// </summary>
 		public void Warning(object message, Exception exception) {
-			Log(Galdetor.Framework.Log.LogLevel.WARNING, message, exception);
+			Dispatch(Galdetor.Framework.Log.LogLevel.WARNING, message, exception);
 		}
 
 		#endregion
@@ -57,14 +57,14 @@
 		/// Writes a message with severity Info.
 		/// </summary>
 		public void Info(object message) {
-			Log(Galdetor.Framework.Log.LogLevel.INFO, message, null);
+			Dispatch(Galdetor.Framework.Log.LogLevel.INFO, message, null);
 		}
 
 		/// <summary>
 		/// Writes a message and a corresponding exception with severity Info.
 		/// </summary>
 		public void Info(object message, Exception exception) {
-			Log(Galdetor.Framework.Log.LogLevel.INFO, message, exception);
+			Dispatch(Galdetor.Framework.Log.LogLevel.INFO, message, exception);
 		}
 		#endregion
 
@@ -74,14 +74,46 @@
 		/// Writes a message with severity Debug.
 		/// </summary>
 		public void Debug(object message) {
-			Log(Galdetor.Framework.Log.LogLevel.DEBUG, message, null);
+			Dispatch(Galdetor.Framework.Log.LogLevel.DEBUG, message, null);
 		}
 
 		/// <summary>
 		/// Writes a message and a corresponding exception with severity debug
 		/// </summary>
 		public void Debug(object message, Exception exception) {
-			Log(Galdetor.Framework.Log.LogLevel.DEBUG, message, exception);
+			Dispatch(Galdetor.Framework.Log.LogLevel.DEBUG, message, exception);
+		}
+
+		#endregion
+
+		#region FailureHandling
+
+		/// <summary>
+		/// Hands an entry to the subclass. A failing logger must not break the code that only wanted
+		/// to log, so the failure is reported instead of being passed on to the caller.
+		/// </summary>
+		private void Dispatch(LogLevel logLevel, object message, Exception exception) {
+			try {
+				Log(logLevel, message, exception);
+			} catch (Exception failure) {
+				ReportFailure(failure, logLevel, message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure and the entry that was lost through it to standard error.
+		/// </summary>
+		private void ReportFailure(Exception failure, LogLevel logLevel, object message, Exception exception) {
+			try {
+				Console.Error.WriteLine("{0} could not write a log entry: {1}: {2}",
+					GetType().Name, failure.GetType().Name, failure.Message);
+				Console.Error.WriteLine("Lost entry: [{0}] {1}", logLevel, message);
+				if (exception != null) {
+					Console.Error.WriteLine(exception);
+				}
+			} catch (Exception) {
+				// The message itself may be what cannot be formatted; there is nowhere left to report to.
+			}
 		}
 
 		#endregion
